The detail list in the group profit report can disagree with the grid above it. If a search fails, the grid keeps its previous figures, but selecting a row then lists lines for the range that failed. After a successful search, the lines of the previous range can stay beside the new totals.

Detail lines must always belong to the range the grid shows. A failed or still running search should leave grid, range and detail as they were. A successful one should start with no row selected, an empty detail list and the plain 거래내역 title.

The fields `_qStart` and `_qEnd` exist so that detail lines follow the dates behind the grid and not the current pickers. `SearchAsync` breaks that promise at its very start: right after setting the status to 조회중... it copies `StartDate` and `EndDate` into both fields, before any query has run. The rows they are meant to describe only arrive much later, when `RowsView` is assigned after the profit loop. Between those two points the fields describe a grid that does not exist yet, and if the search throws, it never will.

The catch block makes this lasting. Its own comment says the previous grid and total stay in place on failure, and only the status and an error box change, but by then the dates have already moved. Say the grid holds 2024-03-01 to 2024-03-31, the user picks 2024-04-01 to 2024-04-30, and the query fails. Under the present lines `_qStart` is 2024-04-01 and `_qEnd` is 2024-04-30 while the rows are still March, so selecting a group lists April lines under March totals. With the new lines both fields still hold the March dates and the list matches. Clicking a row while a slow search is still running goes wrong today in the same way, without any error being involved.

The success path has a mirror-image gap. When `RowsView` receives the new view, nothing touches the detail side, and `OnSelectedRowChanged` only acts on a non-null row. If the grid drops its selection because its source changed, which it probably does, the old lines simply remain. With the March detail open and a successful April search, the user sees April totals above March lines until another row is clicked. A detail load begun just before the search starts can also finish after the new rows arrive and fill the list with lines of the old range.

I want the range, the selection and the detail list to change at the same moment as the grid. So the search reads the pickers into locals `start` and `end`, builds its `s` and `e` strings from them, and assigns the fields only once the totals are computed. Restoring the old dates in the catch block would be the obvious alternative, but it leaves the window during the await open and needs a second pair of saved values. Publishing late covers both cases with less state.

The clearing goes into a small helper, `ResetDetail`, placed next to `LoadDetailAsync` because the two share `_detailVersion`. Each load takes its own number with `++_detailVersion`, so raising the counter turns any load in flight into a superseded one, whose result should be discarded the same way as when a newer row is picked. Such a load probably also leaves `IsLoadingDetail` alone, so the helper has to switch the flag off itself or the busy state could stick. Setting `SelectedRow` to null starts no load, since the handler checks for that.

Order matters in the success block. The dates and the reset come before `RowsView`, so if the view selects a row as soon as it gets the new source, that load already uses the new range and is not wiped by a late reset. Doing the reset after the assignment could throw away a perfectly valid load. Reselecting the same group after a search would be convenient, but it is a new behaviour and not needed for correctness, so the user picks a row again.

Callers see one difference: after a successful search `SelectedRow` is null, `DetailRows` is empty and `DetailTitle` is back to 거래내역. The page works with this view model through its `DataContext`, so it still has to be checked that its code-behind copes with a null selection. No public member changes, and the record count, the profit total and the status text keep their present expressions. Two comments need mending, the one on the date fields and the one in the catch block.

A test should pin three things: after a failed search, a detail load uses the earlier dates and the old lines are still there; after a successful one, the selection, list and loading flag are cleared; and a detail load that completes after the new rows arrive adds nothing. The last one matters most, because it depends on timing and would be hard to notice by hand.

@@ -21,8 +21,8 @@
     [ObservableProperty] private DateTime _startDate;
     [ObservableProperty] private DateTime _endDate;
     /// <summary>
-    /// Dates of the last search; until a search runs they hold default(DateTime), so an early
-    /// detail load queries from 0001-01-01.
+    /// Dates behind the rows in RowsView, taken over only when a search succeeds. Until the first
+    /// success they hold default(DateTime), so an early detail load queries from 0001-01-01.
     /// </summary>
     private DateTime _qStart;
     private DateTime _qEnd;
@@ -51,10 +51,12 @@
         try
         {
             StatusText = "조회중...";
-            _qStart = StartDate;
-            _qEnd = EndDate;
-            string s = _qStart.ToString("yyyy-MM-dd");
-            string e = _qEnd.ToString("yyyy-MM-dd");
+            // The range stays local until the new rows are ready; a detail load started meanwhile
+            // still belongs to the old grid and must use the old dates.
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+            string s = start.ToString("yyyy-MM-dd");
+            string e = end.ToString("yyyy-MM-dd");
 
             // Stock is rebuilt backwards from the current quantity summed in sangc. Adding back
             // mgu 21 quantities and subtracting mgu 11 quantities dated on or after the start
@@ -136,6 +138,11 @@
                 tot += sgem;
             }
 
+            // Range and detail switch over together with the grid. This comes before RowsView, so a
+            // row selected as soon as the view changes already loads with the new dates.
+            _qStart = start;
+            _qEnd = end;
+            ResetDetail();
             RowsView = dt.DefaultView;
             RecordCount = dt.Rows.Count;
             SgemTotal = tot;
@@ -143,8 +150,8 @@
         }
         catch (Exception ex)
         {
-            // On failure the previous grid and total stay in place; only the status changes and an
-            // error box is shown.
+            // On failure the previous grid, its dates, the total and the detail list stay in place;
+            // only the status changes and an error box is shown.
             StatusText = "조회 실패: " + ex.Message;
             System.Windows.MessageBox.Show("구분손익 조회 실패: " + ex.Message, "오류",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -161,6 +168,20 @@
     {
         // A null selection leaves the last detail list in place.
         if (value != null && ShowDetail) _ = LoadDetailAsync(value);
+    }
+
+    /// <summary>
+    /// Drops the selection and the detail lines of the grid that is about to be replaced. Raising
+    /// the version makes a load still in flight discard its result; that load then leaves the
+    /// loading flag alone, so the flag is reset here.
+    /// </summary>
+    private void ResetDetail()
+    {
+        _detailVersion++;
+        SelectedRow = null;
+        DetailRows.Clear();
+        DetailTitle = "거래내역";
+        IsLoadingDetail = false;
     }
 
     private async Task LoadDetailAsync(DataRowView row)
